The select tests cover the select precognition window from one side only. They show that a press shortly before the touch still selects. No test shows that a press made too long before the touch is ignored, so a window that never closed would still pass. The held-press release is also checked only with holdToUnselect on. Nothing pins down that, with it off, a held press keeps the object. I want cases for both boundaries, plus checks that the object is not selected before the hand reaches it. Regressions in either setting would then surface.

The first test follows a plain tap-select-tap-release cycle. The other two tests turn on `Select.holdToUnselect` and set `Select.selectPrecognition` to 0.5 s. One taps, then walks 0.5 forward onto the object, and expects a selection that survives twice `Select.unselectWait` with nothing held. The other presses and holds, passes a box at 0.25, waits 0.3 s, reaches the object, and expects the release to come between 0.8 and 1.2 of the wait after the select.

Both holdToUnselect tests confirm that a press inside the precognition window counts. Neither confirms that a press outside it does not. If the component kept every earlier press around forever, or measured the window wrongly, both tests would still pass. The file exists to pin down when selection happens and when it ends. The missing case is the other side of the window, the side that tells a prediction window apart from an unbounded memory of presses.

There is a second gap in the same area. The third test proves that a held press releases after the wait when holdToUnselect is on. Nothing proves the converse: with holdToUnselect off, holding the button does not release the object at all. A change that applied the hold timer regardless of the setting would go unnoticed.

For the window, I add a test with the same setup as the quick-press test: holdToUnselect on, precognition 0.5, object spawned 0.5 ahead. It taps, then runs the host for `Select.selectPrecognition * 1.2f`. That is 0.6 s, comfortably past the 0.5 s window. Then it walks onto the object and asserts it is not selected. I derive the delay from `selectPrecognition` rather than writing 0.6 so the test follows the configured window. The factor 1.2 mirrors the 0.8/1.2 bracketing the third test already uses around `unselectWait`.

To be sure the failure comes from the window and not from the touch, the new test then taps once more while touching and asserts the object is selected. Without that, a broken walk would make the negative assertion pass for the wrong reason.

With the present lines, the tap-then-walk sequence only ever sees a 0-second gap and yields a selection. Under the new case, the same tap followed by 0.6 s of idle time and the same walk must yield no selection. A second tap at the object must then yield one. Those two outcomes bracket the 0.5 s window from both sides, alongside the 0.3 s held case that already selects.

For the held press without holdToUnselect, I set `Select.holdToUnselect = false` explicitly rather than relying on the default, so the test states its condition. I spawn at the hand as the first test does, call `Press(KeyCode.Mouse0)`, and assert the object is selected. I then run for `Select.unselectWait * 2` and assert it is still selected. Doubling the wait matches the quick-press test's "twice the wait" check and clears the 1.2 factor at which the hold-to-unselect case has already released. Like the third test, it ends with the button still down, so no new helper for releasing is needed.

I also sharpen the two existing holdToUnselect tests in the same spirit. In the quick-press test, I assert the object is not selected right after the tap. The hand is still 0.5 away, so the later selection clearly comes from the counted press and not from something that happened at the tap. In the carried-press test, I assert after the first walk, at the box, that the object is not yet selected. It stands another 0.25 further, so it is probably not touched there. This makes explicit that the selection happens only on arrival, 0.3 s after the press, which is what the comment about the window claims. Neither assertion loosens anything; both narrow what the tests accept.

Finally, the header comment says "the other two" tests turn on the two settings and describes only the timing of a held release. That stops being true with five tests, one of them with holdToUnselect off. I rewrite it to say that the holdToUnselect tests check both sides of the precognition window and the timing of a held release, and that the last test shows a held press keeps the selection when the setting is off. No names are renamed and no helpers are introduced. Everything called already appears in the file in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks how the simulated hand selects a transformable object, with Mouse0 as the select button.
- * The first test follows the model's look through touch, select and release. The other two turn on
- * InteractTransform's holdToUnselect and selectPrecognition, then time presses against
- * unselectWait to show when a held press releases.
+ * The first test follows the model's look through touch, select and release. The next three turn on
+ * InteractTransform's holdToUnselect and selectPrecognition, check that a press before the touch
+ * selects only inside the precognition window, and time presses against unselectWait to show when
+ * a held press releases. The last shows that with holdToUnselect off a held press never releases.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -52,11 +53,31 @@
             // The tap comes before the walk onto the object, so the select below relies on the
             // press being counted ahead of the touch.
             Tap(KeyCode.Mouse0);
+            // Still 0.5 away, the object is not selected by the tap itself.
+            Assert.False(t.IsSelected());
             Walk(new Vector3(0, 0, 0.5f));
             Assert.True(t.IsSelected());
             // Twice the wait with nothing held keeps the selection, because only a held press
             // releases.
             Host.RunFor(Select.unselectWait * 2);
+            Assert.True(t.IsSelected());
+        }
+
+        [Fact]
+        public void WithHoldToUnselectAQuickPressLongerBeforeTheTouchThanThePrecognitionDoesNotSelect()
+        {
+            Select.holdToUnselect = true;
+            Select.selectPrecognition = 0.5f;
+            var t = Spawn(Hand.position + new Vector3(0, 0, 0.5f));
+
+            // The tap is 1.2 of the window before the walk onto the object, so it is no longer
+            // counted when the touch begins.
+            Tap(KeyCode.Mouse0);
+            Host.RunFor(Select.selectPrecognition * 1.2f);
+            Walk(new Vector3(0, 0, 0.5f));
+            Assert.False(t.IsSelected());
+            // The object is touched all the same: a tap now selects it.
+            Tap(KeyCode.Mouse0);
             Assert.True(t.IsSelected());
         }
 
@@ -70,6 +91,8 @@
 
             Press(KeyCode.Mouse0);
             Walk(new Vector3(0, 0, 0.25f));
+            // At the box the object is still 0.25 further on and not yet selected.
+            Assert.False(t.IsSelected());
             // The press passes the box at 0.25 and stays down 0.3 s before reaching the object,
             // inside the 0.5 s window.
             Host.RunFor(0.3f);
@@ -82,5 +105,19 @@
             Host.RunFor(Select.unselectWait * 0.4f);
             Assert.False(t.IsSelected());
         }
+
+        [Fact]
+        public void WithoutHoldToUnselectAPressHeldOnTheObjectKeepsItSelectedPastTheWait()
+        {
+            Select.holdToUnselect = false;
+            var t = Spawn(Hand.position);
+
+            Press(KeyCode.Mouse0);
+            Assert.True(t.IsSelected());
+            // Twice the wait with the press still down keeps the selection, because only
+            // holdToUnselect lets a held press release.
+            Host.RunFor(Select.unselectWait * 2);
+            Assert.True(t.IsSelected());
+        }
     }
 }
